The check for whether the object is among the current user's favorites reads like a plain stored value, yet every use runs a fresh lookup. It is also spread over several early exits, and the icon choice repeats the same assignment in two branches. Make the cost obvious where the check is used and simplify the logic, with the icon, the script's starting state and the public members unchanged.

IsObjectInFavorites is a private property, but its getter does real work: it creates an ExecutionContext, goes through CurrentUser to the FavoritesAccessor and asks it about ObjectId. At the two places that use it, the AddProperty call for "on" and the icon choice in OnPreRender, it looks like a field read. Only the comment on the property says that each read queries again. The body is also longer than its decision needs, with two guards that each return false before the final return, all nested inside a getter.

I want the cost to show at the point of use, so the check becomes a private parameterless method with the same name, placed with the other methods after OnPreRender. The parentheses tell a reader that something runs. Inside, I keep the null test on ObjectId as an early exit, because it must come before the ExecutionContext is created. The accessor test and the final question fold into one expression, accessor != null && accessor.IsObjectInFavorites(ObjectId), which short-circuits exactly where the second guard returns today. In OnPreRender the two branches assign the same ImageUrl and differ only in the source, so a conditional expression says it once.

The other route is to store the answer in a field and let both places read it. That cuts a lookup, but it changes behaviour: ObjectId is settable, so a stored answer could go stale if the id is assigned after the first check. I prefer to keep one lookup per use and simply make it visible. Keeping the name also means that comments mentioning IsObjectInFavorites still point at something real; only the wording about each read has to become each call.

With ObjectId null, the getter returns false before touching the context, so "on" is false and the image gets OffIconUrl; the method exits at the same point with the same result. With a 16-byte id that the accessor reports as a favorite, both forms give true, "on" is true and the image gets OnIconUrl. With that id and a null accessor, the present second guard returns false, and the && expression also gives false without calling anything on the accessor. The target image is still cast before the check runs, so a wrong target type fails at the same moment.

Because the member is private, code outside the class cannot depend on it being a property. The grid that creates these extenders sets only public properties such as ObjectId, ObjectName and the icon URLs, and none of those move. Both uses inside the class need the call syntax, including the value passed for "on", since a bare method name there would not compile. A test should pin down the three cases above, checking that the rendered icon and the "on" value agree in each, and that a null id never reaches the accessor.

@@ -155,26 +155,6 @@
             }
         }
 
-        /// <summary>
-        /// Returns false when there is no id or no favorites accessor. Each read builds a new
-        /// ExecutionContext and queries the accessor again, so OnPreRender and
-        /// BuildScriptDescriptor each run their own lookup.
-        /// </summary>
-        private bool IsObjectInFavorites
-        {
-            get
-            {
-                if (ObjectId == null)
-                    return false;
-
-                FavoritesAccessor accessor = ExecutionContext.Create(Context).CurrentUser.FavoritesAccessor;
-                if (accessor == null)
-                    return false;
-
-                return accessor.IsObjectInFavorites(ObjectId);
-            }
-        }
-
         #endregion
 
         #region Methods
@@ -184,7 +164,7 @@
             base.BuildScriptDescriptor(descriptor);
 
             // Gives the script the same starting state that OnPreRender used to choose the icon.
-            descriptor.AddProperty("on", IsObjectInFavorites);
+            descriptor.AddProperty("on", IsObjectInFavorites());
             // The byte id travels as Base64 text. With no id, the client gets no objectId property
             // at all.
             if (ObjectId != null)
@@ -197,10 +177,20 @@
 
             // A target of any other control type would throw InvalidCastException here.
             Image image = (Image)TargetControl;
-            if (IsObjectInFavorites)
-                image.ImageUrl = OnIconUrl;
-            else
-                image.ImageUrl = OffIconUrl;
+            image.ImageUrl = IsObjectInFavorites() ? OnIconUrl : OffIconUrl;
+        }
+
+        /// <summary>
+        /// Returns false when there is no id or no favorites accessor. Each call builds a new
+        /// ExecutionContext and queries the accessor again.
+        /// </summary>
+        private bool IsObjectInFavorites()
+        {
+            if (ObjectId == null)
+                return false;
+
+            FavoritesAccessor accessor = ExecutionContext.Create(Context).CurrentUser.FavoritesAccessor;
+            return accessor != null && accessor.IsObjectInFavorites(ObjectId);
         }
 
         #endregion
